A toy that is not on the task list is thrown toward a random corner and then stays there, about 500 to 600 units from where it started. It is usually pushed off the visible area and still raised 100 places in the sibling order. A player who picks wrong cannot try that toy again. I'd like an option that makes a thrown toy pause briefly, fly back to its starting place and return to its normal drawing order, ready to be dragged or tapped again. With the option off, behaviour should stay exactly as it is now.

Today MoveToTarget has two outcomes. A needed, unfinished toy flies to the basket. Any other toy plays the "ToyNotTask" sound and gets a single DOLocalMove of 0.8 seconds toward one of four corners. Each corner is offset from the local position recorded in Awake by 500 to 600 units on each axis. Nothing follows that tween. The toy ends up far from its slot, and OnBeginDrag or OnBtnClick has already raised its sibling index to depth + 100. A wrong guess therefore takes the toy out of play. For a children's picking game that feels harsh, and it also leaves stray elements drawn above everything else.

The wanted outcome is for a thrown toy to come back. It should wait a short time after landing in the corner, then move back to localPos and go back to its original sibling index, so it sits among its neighbours as it did at the start. Because some scenes may rely on wrong toys disappearing, this has to be an option that is off by default. The Supermarket shelves add the component with AddComponent, set only Id and wire OnBtnClick. They get the field initialisers, so they keep today's behaviour until someone turns the option on.

I'll expose three public fields: a bool to switch the return on, the pause before returning, and the length of the flight home. I'll default them to false, 0.6 seconds and 0.5 seconds. The durations match the scale of the existing 0.8-second throw and 0.5-second shrink, and being public makes them tunable in the inspector. The throw itself keeps its hard-coded 0.8 seconds, because that part is not meant to change.

The switch currently builds the target and starts the tween inside each case. I'll change each case to only compute the corner position into a local Vector3 and then start the motion once after the switch. The Random.Range calls keep their arguments and their x-then-y order, so for the same random state the chosen corner is the same as before. The default branch is unreachable, because Range(0, 4) with ints yields 0 to 3. Today it starts no tween, and I make it return so it still starts none and the local variable stays definitely assigned.

With the option off, the code after the switch calls transform.DOLocalMove(throwPos, 0.8f), which is exactly what each case did before. With the option on, it builds a DOTween Sequence in three steps. It appends the same 0.8-second throw, then an interval of returnDelay, then a DOLocalMove back to localPos over returnDuration. Its OnComplete restores the sibling index to depth and clears the stored sequence. I considered chaining OnComplete on the throw tween and starting a second tween from that callback. A Sequence is better here because it is one object that can be stopped as a whole. The tween has to be appended in the same frame it is created, so the sequence takes ownership before it starts playing on its own.

Being able to stop it matters. If the player grabs the toy while it is flying home, the return tween and SetDraggedPosition would fight over the position. So OnBeginDrag and OnBtnClick stop any running return sequence before anything else happens. The click does this after its existing early return, so taps ignored today are still ignored and do not cancel anything. The sequence is kept in a field only when the option is on. When it is off, nothing is stored and nothing is killed, so a drag during a plain throw behaves as it does now.

Stopping the sequence checks IsActive before calling Kill. The sequence is killed automatically when it completes, and killing an already dead tween makes DOTween complain in safe mode. The completion callback also sets the field to null, so a finished return is never killed twice. The same helper runs on every drag start and every tap, and for toys that were never thrown it does nothing.

When the toy is home, I also set isStopClick back to true. The tap guard ignores a tap only when isStopClick is false and ToyUI reports a success in progress. A toy that was dragged and thrown has isStopClick false. Without the reset it would keep ignoring taps during another toy's success animation, even though it now sits in its slot exactly like an untouched toy. Resetting it makes a returned toy indistinguishable from a fresh one, which is the point of the option. A toy sent to the basket never reaches this callback, so its guard state is untouched.

For an example, take a toy with localPos (100, -50, 0) whose throw rolls randomPos 0, with the two Range calls giving 520 and 580. Under the present lines it moves to (620, 530, 0) in 0.8 seconds and stays there at sibling index depth + 100. With the option off, the new lines produce the same single move and the same final state. With the option on and the default timings, it reaches (620, 530, 0) at 0.8 seconds and waits until 1.4 seconds. It is back at (100, -50, 0) at 1.9 seconds, at sibling index depth, with isStopClick true.

A second case is a toy dragged to (300, 200, 0) and released while not needed. The throw starts from the drag point but still aims at a corner relative to localPos, as today. If the player grabs it again at, say, 1.65 seconds, halfway home, OnBeginDrag kills the sequence and the toy follows the pointer from wherever it is. On release, MoveToTarget runs again and starts a fresh sequence. No completion callback from the killed sequence fires, so the index set by the new drag is not overwritten.

Besides MoveToTarget and the two entry points, a few other parts need changes. The file header says any other toy is thrown toward a corner, and the comment above the switch describes only the throw. Both would become incomplete, so I'll extend them to mention the optional return. The helper that stops the sequence and the completion callback go at the end of the class next to OnSucceedChoose, with the same style of short block comment.

A test should pin down several things. With the option off, a wrong toy ends at the corner and the index stays raised. With it on, after throw plus delay plus return time, the local position equals localPos, the sibling index equals depth, and isStopClick is true. Beginning a drag mid-return must leave the position under pointer control and must not restore the sibling index later. A needed toy must still fly to the basket with the option on.

@@ -1,8 +1,9 @@
 /*
  * A toy that can be dragged or tapped toward the basket; both ways end in MoveToTarget. A needed,
  * unfinished toy flies into the basket and is marked done, and any other toy is thrown toward a
- * random corner. Awake records the starting sibling index and local position, which raise the toy
- * above its siblings and serve as the origin of the throw.
+ * random corner. If returnAfterThrow is set, a thrown toy then flies back to its start and can be
+ * chosen again. Awake records the starting sibling index and local position, which raise the toy
+ * above its siblings and serve as the origin and the return point of the throw.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
 	Vector3 localPos;
 	[HideInInspector]
 	public bool isStopClick = true;
+	// When set, a toy thrown to a corner waits returnDelay seconds and then flies back to its
+	// starting local position over returnDuration seconds, ready to be chosen again.
+	public bool returnAfterThrow = false;
+	public float returnDelay = 0.6f;
+	public float returnDuration = 0.5f;
+	Sequence throwSeq;
 
 	private void Awake()
 	{
@@ -23,6 +30,7 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		StopReturn();
 		isStopClick = false;
 		SetDraggedPosition(eventData);
 		// A large index pushes the toy toward the end of the sibling order so it draws above the
@@ -65,6 +73,7 @@
 		if (!isStopClick && ToyUI.Instance.isComplete)
 			return;
 
+		StopReturn();
 		transform.SetSiblingIndex(depth + 100);
 		MoveToTarget();
 	}
@@ -93,23 +102,37 @@
 
 			// randomPos 0 to 3 picks a corner (up-right, up-left, down-right or down-left), offset
 			// from the starting local position by about 500 to 600 units on each axis over 0.8
-			// seconds.
+			// seconds. With returnAfterThrow, the toy then waits and flies back to that position.
+			Vector3 throwPos;
 			switch (randomPos)
 			{
 				case 0:
-					transform.DOLocalMove(new Vector3(localPos.x + UnityEngine.Random.Range(500, 600), localPos.y + UnityEngine.Random.Range(500, 600), localPos.z), 0.8f);
+					throwPos = new Vector3(localPos.x + UnityEngine.Random.Range(500, 600), localPos.y + UnityEngine.Random.Range(500, 600), localPos.z);
 					break;
 				case 1:
-					transform.DOLocalMove(new Vector3(localPos.x + UnityEngine.Random.Range(-500, -600), localPos.y + UnityEngine.Random.Range(500, 600), localPos.z), 0.8f);
+					throwPos = new Vector3(localPos.x + UnityEngine.Random.Range(-500, -600), localPos.y + UnityEngine.Random.Range(500, 600), localPos.z);
 					break;
 				case 2:
-					transform.DOLocalMove(new Vector3(localPos.x + UnityEngine.Random.Range(500, 600), localPos.y + UnityEngine.Random.Range(-500, -600), localPos.z), 0.8f);
+					throwPos = new Vector3(localPos.x + UnityEngine.Random.Range(500, 600), localPos.y + UnityEngine.Random.Range(-500, -600), localPos.z);
 					break;
 				case 3:
-					transform.DOLocalMove(new Vector3(localPos.x + UnityEngine.Random.Range(-500, -600), localPos.y + UnityEngine.Random.Range(-500, -600), localPos.z), 0.8f);
+					throwPos = new Vector3(localPos.x + UnityEngine.Random.Range(-500, -600), localPos.y + UnityEngine.Random.Range(-500, -600), localPos.z);
 					break;
 				default:
-					break;
+					return;
+			}
+
+			if (returnAfterThrow)
+			{
+				throwSeq = DOTween.Sequence();
+				throwSeq.Append(transform.DOLocalMove(throwPos, 0.8f));
+				throwSeq.AppendInterval(returnDelay);
+				throwSeq.Append(transform.DOLocalMove(localPos, returnDuration));
+				throwSeq.OnComplete(OnThrowReturned);
+			}
+			else
+			{
+				transform.DOLocalMove(throwPos, 0.8f);
 			}
 		}
 	}
@@ -129,4 +152,30 @@
 		Tweener ts = transform.DOScale(0, 0.5f).OnStepComplete(ToyUI.Instance.CompleteTask);
 		ts.SetAutoKill(false);
 	}
+
+	/// <summary>
+	/// 停止正在进行的抛出返回动画
+	/// </summary>
+	private void StopReturn()
+	{
+		// A drag or tap takes over from a running throw-and-return, so the return tween does not
+		// fight the pointer or restore the sibling index afterwards.
+		if (throwSeq != null && throwSeq.IsActive())
+		{
+			throwSeq.Kill();
+		}
+		throwSeq = null;
+	}
+
+	/// <summary>
+	/// 抛出的物体返回原位
+	/// </summary>
+	private void OnThrowReturned()
+	{
+		// Back at its starting place, the toy drops to its original drawing order and accepts
+		// taps like an untouched toy.
+		throwSeq = null;
+		transform.SetSiblingIndex(depth);
+		isStopClick = true;
+	}
 }
